The seven-day login data hands the UI the sign values and configs by position (0, 1, 2, …), but it throws away the server's config id for each position. When the static data lacks an id, that position's config is null, and the UI has no way left to learn which server day it stands for. The UI also has to re-derive simple facts itself, such as whether a given day is signed and which day the next sign-in lands on. The data object should answer these positional questions directly, and stay consistent with how it already counts signed days.

SetActivityStatus takes the notification, stores its raw map in dicSignInfo, and then derives positional views from it. SetSignInfo copies the sign values into m_DicSignInfo keyed 0..n-1, and GetConfData looks up a static config for each server key and stores it under the same position in m_SevenDayLoginConfs. GetLoginTimes counts entries whose key exists in the activity's SevenDayLoginConfs and whose value is non-zero. Both derived dictionaries come from enumerating the same dictionary object, so position i means the same server entry in each.

The gap is that the server key itself does not survive. SetSignInfo deliberately drops it, and its own comment says so: {101:1, 102:0} becomes {0:1, 1:0}. GetConfData keeps the key only indirectly, through the config object it finds. When GetConfigById returns null because the static data has no such id, position i in m_SevenDayLoginConfs is null and nothing public in the object records which id was there. Any UI code that needs to name a day back to the server, or show which id is missing config, can't do it from this object.

The sign-in control already reads m_SevenDayLoginConfs, m_DicSignInfo, m_LoginTimes, m_HasLogin and m_CanBuyItem. So the UI walks these positional dictionaries itself. Questions like "is day i signed" and "which day is next" then get answered in the UI. They can easily disagree with GetLoginTimes about what counts, for example whether a day without static config is counted.

I want three things. First, a positional record of the server config ids, built in the same enumeration order as the other two views. Second, small query methods that take a position: the config id at that position, whether that position is signed, and the first position still waiting to be signed. Third, the class header comment has to change, because it currently says three things are derived and that index i lines up across two collections.

The ids go in a List<int> and not another Dictionary<int, int> keyed by position. The positions are dense 0..n-1, so a list expresses that directly. I also considered storing the raw dicSignInfo publicly and letting the UI enumerate it. That would expose enumeration order as an implicit contract for every caller. A derived list built the same way SetSignInfo builds m_DicSignInfo keeps the ordering concern inside this class. That is where the existing comments already place it. The setter is private, because only SetActivityStatus should fill it. Existing public properties keep their public setters and stay untouched.

The id list is filled in SetActivityStatus right after m_DicSignInfo, from ntf.dicSignInfo. That is the same object already assigned to dicSignInfo, so its enumeration order matches. I update the comment above that call so it covers both positional views built from the argument. The ordering of the existing three derivations stays as it is. GetConfData and GetLoginTimes still read the field after it is assigned.

The constructor gets one line that sets the id list to an empty list. The sign-in control constructs its own SevenDayLoginData with new and may read from it before any notification arrives. With an empty list, GetConfigIdByIndex simply reports -1 instead of throwing. The other properties stay null as before, because changing their defaults would change what current readers get.

GetConfigIdByIndex returns -1 for any index outside 0..Count-1. Server config ids are presumably positive, so -1 cannot be mistaken for a real id. IsDaySigned reads m_DicSignInfo with TryGetValue. It returns false when the dictionary is null or the position is absent, and otherwise returns value != 0. That is exactly the test GetLoginTimes applies to the raw values, so "signed" means the same thing in both places.

GetNextSignIndex walks positions 0 to m_DicSignInfo.Count - 1. It skips any position whose entry in m_SevenDayLoginConfs is missing or null, and returns the first remaining position that IsDaySigned calls unsigned. If there is none, or no data has arrived, it returns -1. Skipping null-config positions mirrors GetLoginTimes, which only counts keys present in the static configs. A day the client has no config for is neither counted as signed nor offered as the next one.

I deliberately do not fold m_HasLogin into GetNextSignIndex. Whether today's sign-in already happened is a separate fact the UI checks already (RightTopUI and the sign-in control both look at m_HasLogin). The next position stays meaningful either way: before signing it is today's target, and after signing it is tomorrow's. Mixing the two would make the method answer different questions on different calls.

Example one: the notification map is {101:1, 102:0, 103:0} and all three ids have static configs. Today the object holds m_DicSignInfo {0:1, 1:0, 2:0}, three configs under 0..2, and m_LoginTimes 1, with 101, 102 and 103 no longer recoverable. With the change it also holds ids [101, 102, 103]. GetConfigIdByIndex(1) is 102, IsDaySigned(0) is true, IsDaySigned(1) is false, and GetNextSignIndex is 1.

Example two: the map is {101:1, 999:0, 102:0}, where 999 has no static config. Today the configs are {0:conf101, 1:null, 2:conf102} and m_LoginTimes is 1, and the id 999 is gone. With the change, GetConfigIdByIndex(1) returns 999. GetNextSignIndex skips position 1 because its config is null and returns 2. IsDaySigned(5) returns false and GetConfigIdByIndex(5) returns -1. Both examples assume a Dictionary built without removals enumerates in insertion order. The existing code relies on the same thing, since it pairs positions across separate enumerations.

Nothing callers read today changes. m_DicSignInfo, m_SevenDayLoginConfs, m_LoginTimes and the flag properties are computed exactly as before, and every existing member keeps its name and accessibility. No new import is needed, because List<int> lives in System.Collections.Generic, which is already imported. The notification type and the static config type are only read, not altered, so nothing the server sends or stores is affected.

A test should feed the two maps above and check the id list, the per-position signed flags, the next index, and that m_LoginTimes is unchanged. It should cover an all-signed map where GetNextSignIndex is -1, and out-of-range indexes, negative and too large, for both getters. It should also cover a freshly constructed object: GetConfigIdByIndex(0) is -1, IsDaySigned(0) is false, and GetNextSignIndex is -1 before any notification.

@@ -1,10 +1,11 @@
 /*
  * Turns a seven-day-login notification into positional data for the UI. SetActivityStatus stores
- * the raw sign-in map, keyed by config id with a sign value, and then derives three things from it
- * in order. These are a copy of the values keyed 0..n-1, the matching static configs keyed by the
- * same positions, and the count of days signed. The static configs come from ActivityLogic's
- * activity data. Index i in m_DicSignInfo and m_SevenDayLoginConfs refers to the same server
- * entry.
+ * the raw sign-in map, keyed by config id with a sign value, and then derives four things from it
+ * in order. These are a copy of the values keyed 0..n-1, the server config ids in the same
+ * positions, the matching static configs keyed by the same positions, and the count of days
+ * signed. The static configs come from ActivityLogic's activity data. Index i in m_DicSignInfo,
+ * m_SignConfigIds and m_SevenDayLoginConfs refers to the same server entry, and the query methods
+ * at the end of the class take that index.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
     public SevenDayLoginData()
     {
-
+        m_SignConfigIds = new List<int>();
     }
 
     public bool m_HasLogin { get; set; }
@@ -36,6 +37,12 @@
     public Dictionary<int, int> m_DicSignInfo { get; set; }
 
     public Dictionary<int, StaticData.SevenDayLoginConf> m_SevenDayLoginConfs { get; set; }
+
+    /// <summary>
+    /// Server config id for each position, so a position can be mapped back to the day the
+    /// server knows; kept even when the static data lacks the id.
+    /// </summary>
+    public List<int> m_SignConfigIds { get; private set; }
 
     /// <summary>
     /// 缓存活动状态
@@ -49,11 +56,28 @@
         // This must be assigned before the three calls below, since GetConfData and GetLoginTimes
         // read this field and not the argument.
         dicSignInfo = ntf.dicSignInfo;
-        // Built from the same dictionary object as dicSignInfo, so both enumerate in the same
-        // order and positions line up with GetConfData.
+        // Both positional views are built from the same dictionary object as dicSignInfo, so they
+        // enumerate in the same order and positions line up with GetConfData.
         m_DicSignInfo = SetSignInfo(ntf.dicSignInfo);
+        m_SignConfigIds = GetSignConfigIds(ntf.dicSignInfo);
         m_SevenDayLoginConfs = GetConfData();
         m_LoginTimes = GetLoginTimes();
+    }
+
+    /// <summary>
+    /// 获取每个位置的配置id
+    /// </summary>
+    private List<int> GetSignConfigIds(Dictionary<int, int> signInts)
+    {
+        // Keeps the server keys in the same enumeration order SetSignInfo uses; for example,
+        // {101:1, 102:0} becomes [101, 102].
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, int> kv in signInts)
+        {
+            ids.Add(kv.Key);
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -134,4 +158,61 @@
 
         return dicInfo;
     }
+
+    /// <summary>
+    /// 获取位置对应的配置id
+    /// </summary>
+    public int GetConfigIdByIndex(int index)
+    {
+        // -1 when the position lies outside the current sign-in data.
+        if (index < 0 || index >= m_SignConfigIds.Count)
+        {
+            return -1;
+        }
+        return m_SignConfigIds[index];
+    }
+
+    /// <summary>
+    /// 该位置是否已签到
+    /// </summary>
+    public bool IsDaySigned(int index)
+    {
+        // Same test as GetLoginTimes: a non-zero sign value means signed.
+        if (m_DicSignInfo == null)
+        {
+            return false;
+        }
+        int signValue;
+        if (!m_DicSignInfo.TryGetValue(index, out signValue))
+        {
+            return false;
+        }
+        return signValue != 0;
+    }
+
+    /// <summary>
+    /// 获取下一个待签到的位置
+    /// </summary>
+    public int GetNextSignIndex()
+    {
+        // First unsigned position that has a static config, matching what GetLoginTimes counts;
+        // -1 when every such day is signed or no data has arrived.
+        if (m_DicSignInfo == null || m_SevenDayLoginConfs == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_DicSignInfo.Count; i++)
+        {
+            StaticData.SevenDayLoginConf conf;
+            if (!m_SevenDayLoginConfs.TryGetValue(i, out conf) || conf == null)
+            {
+                continue;
+            }
+            if (!IsDaySigned(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
